The frequency scale promises labels at least 12 pixels apart, but it only picks a label step of 1, 2, 5 or 10 kHz. When the range is wide relative to the scale height, as with high sample rates or a short scale, even 10 kHz steps come closer than 12 pixels. The labels then pile on top of each other and become unreadable. Whenever the 12-pixel spacing is achievable within the range, the scale should keep widening the step in the usual 1-2-5 pattern (20, 50, 100 kHz and so on) until the labels are far enough apart. Ranges that work today should get exactly the same labels.

Today OnPaint picks the label step by walking the fixed array 1, 2, 5, 10. It takes the first step whose spacing, s * m_scaleHeight / topKHz pixels, reaches 12. The comment admits what happens when none does: step is assigned before the test, so it simply ends at 10. That silently breaks the 12-pixel promise made in the header comment. The cap has nothing to do with the scale itself. It is just where the array stops.

The failure is easy to hit. Say ScaleHeight is 200 and topKHz is 250. One kHz takes 0.8 pixels, so s = 10 gives 8 pixels and the loop settles on 10. That produces labels at 0, 10, 20 and so on, 8 pixels apart. A 6.5 point font is taller than that, so the labels overlap. With the new search the sequence continues: 20 gives 16 pixels, which passes, so the labels fall at 0, 20, 40 and so on up to 240.

I want the 1-2-5 pattern to continue without limit, not just a longer array. Appending 20, 50, 100 would only move the cap. I also do not want a formula that rounds topKHz / (ScaleHeight / 12) to a nice number, because that risks changing the step for ranges that already work. A search over m × decade, with m in 1, 2, 5 and decade in 1, 10, 100 and so on, visits exactly 1, 2, 5, 10 first. So it draws the same labels as today for every input where the old loop found a step of at most 10. The only inputs whose labels change are the ones that ended at 10 without meeting the 12-pixel spacing.

I will move the search into a small static helper beside BinToY. It takes pixels per kHz, the minimum gap and the top of the range. OnPaint then calls it with m_scaleHeight / topKHz, 12 and topKHz. That keeps OnPaint short, and the helper can be tested directly for its step sequence without painting. Passing pixels per kHz rather than ScaleHeight and topKHz keeps the int-by-double division in one place, and that division stays floating point as it is now.

Termination needs care, because an unbounded search is only safe if it is actually bounded. If ScaleHeight is zero or negative, pixels per kHz is zero or below and no step ever reaches 12 pixels. So the helper also returns once the step exceeds maxKHz, since past that point only the label at 0 kHz could be drawn. On top of that, the decade loop stops at int.MaxValue / 10, so 5 × decade can never overflow. The guard at the top of OnPaint already makes topKHz positive and finite for sensible values.

The stop-on-range rule must not change small ranges either. Take topKHz 5 with ScaleHeight 5, so one pixel per kHz. The old loop ends at 10. The new search tries 1, 2 and 5, none of which reach 12 pixels or exceed 5 kHz. It then tries 10, which exceeds 5, so it returns 10. The labels are the same as today, only 0. For the example in the existing comment, ScaleHeight 200 and topKHz 22.05, the search returns 2 just as before. The designer's ScaleHeight of 512 with HzPerBin 0 still draws nothing, because the early return is untouched.

Besides the call site, the OnPaint comments need updating. They describe the fixed list and the "ends at 10" behaviour, which no longer holds. The file header should also state the 1-2-5 rule, so its 12-pixel claim is accurate rather than aspirational. The labelling loop presumably keeps using step as before, so labelled ticks stay long and others short. The minor ticks at every kHz are a separate concern and I am leaving them alone.

A test should pin down the step for a few pixel densities. At 9.07 / 2.205 ≈ 4.1 pixels per kHz with a 12-pixel gap it should give 5. At 0.8 pixels per kHz over 250 kHz it should give 20. At 0.05 pixels per kHz over 2000 kHz it should give 500. At zero pixels per kHz over 5 kHz it should give 10 and return rather than loop. A further case should check that every input the old four-entry array resolved gets the same answer.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical frequency scale for a spectrum of TotalBins bins, each HzPerBin wide. Bins map
  * linearly onto the top ScaleHeight pixels, with bin 0 at the bottom. There is a tick at every
- * whole kHz, labels at a step spaced at least 12 pixels apart, and a red arrow at CurrentBin. Each
- * setter invalidates the control, so the next paint uses the new value. OnPaint draws nothing
+ * whole kHz, labels at the smallest step of 1, 2 or 5 times a power of ten kHz that keeps them at
+ * least 12 pixels apart, and a red arrow at CurrentBin. Each setter invalidates the control, so the
+ * next paint uses the new value. OnPaint draws nothing
  * while TotalBins or HzPerBin is zero or below.
  */
 using System;
@@ -82,6 +83,29 @@
             return (int)(m_scaleHeight - bin * m_scaleHeight / m_totalBins);
         }
 
+        /// <summary>
+        /// Returns the smallest step from 1, 2, 5, 10, 20, 50, 100, ... kHz whose labels lie at
+        /// least minPixels apart when one kHz takes pixelsPerKHz pixels. The search also stops once
+        /// the step passes maxKHz, since only the label at 0 kHz is left then, so it ends even when
+        /// pixelsPerKHz is zero or below.
+        /// </summary>
+        private static int LabelStep(double pixelsPerKHz, double minPixels, double maxKHz)
+        {
+            int step = 1;
+            for (int decade = 1; decade <= int.MaxValue / 10; decade *= 10)
+            {
+                foreach (int m in new int[] { 1, 2, 5 })
+                {
+                    step = m * decade;
+                    if ((step * pixelsPerKHz >= minPixels) || (step > maxKHz))
+                    {
+                        return step;
+                    }
+                }
+            }
+            return step;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,20 +116,13 @@
             Graphics g = e.Graphics;
             // The frequency at the top of the scale: 512 bins of 43.07 Hz give about 22.05 kHz.
             double topKHz = m_totalBins * m_hzPerBin / 1000.0;
-            // One label a kHz, or every 2, 5, 10 kHz when they would come closer than 12 pixels.
-            int step = 1;
-            // The gap between labels is s * ScaleHeight / topKHz pixels. With ScaleHeight 200 and
-            // topKHz 22.05, s = 1 gives 9.07 pixels and s = 2 gives 18.1, so the step is 2.
-            // Because step is assigned before the test, it ends at 10 when no step reaches 12
-            // pixels.
-            foreach (int s in new int[] { 1, 2, 5, 10 })
-            {
-                step = s;
-                if (s * m_scaleHeight / topKHz >= 12)
-                {
-                    break;
-                }
-            }
+            // One label a kHz, or every 2, 5, 10, 20, 50 kHz and so on when they would come closer
+            // than 12 pixels.
+            // The gap between labels is step * ScaleHeight / topKHz pixels. With ScaleHeight 200 and
+            // topKHz 22.05, a step of 1 gives 9.07 pixels and a step of 2 gives 18.1, so the step is
+            // 2. With ScaleHeight 200 and topKHz 250, a step of 10 gives only 8 pixels, so the step
+            // grows to 20 and the labels lie 16 pixels apart.
+            int step = LabelStep(m_scaleHeight / topKHz, 12, topKHz);
             using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f))
             using (Pen pen = new Pen(this.ForeColor))
             using (Brush brush = new SolidBrush(this.ForeColor))
